If the hostname query fails when the view model is created, for instance because the device is briefly unreachable, the connection text shows no device name for the rest of the session. A renamed device also keeps showing its old name. When the status poll sees a device come back after being unreachable, the hostname should be read again so the connection text names the device correctly.

Today the hostname is read exactly once, inside `SetDeviceStatusInformation`, with its own 5-second token. A failure there is ignored, so `DeviceHostname` stays unset. The once-a-second poll in `CreateDeviceStatusSubscription` only rebuilds the text from whatever `DeviceHostname` already holds. The header comment says the same: the poll's text includes the hostname only after the one-off task has filled it in. If the device is offline for the first few seconds, the text reads "Connected to  at IP: devA" with an empty name, and it never recovers. A device renamed while it was away keeps the stale name for the same reason.

A reconnection is the natural moment to read the name again, and the poll is the only part that notices reconnections. It already classifies each status as connected or not. I track whether it has seen a `NotConnected` status, using a local captured by the subscription lambda so no new field is needed. On the first connected status after that, the flag is cleared and a hostname read starts on the poll's own client. I considered re-running the whole `SetDeviceStatusInformation`. That would also redo the firmware check and can pop a `MessageBox` on failure, which is too heavy for a reconnection. Reading the hostname on every poll tick would add a network call each second for no gain.

The read goes into a small `async void` helper. It mirrors the existing hostname block: a fresh 5-second token, and any failure is swallowed. On success it stores the name and rebuilds `DeviceInformation` from the current `IsConnected`. The subscription is observed on the constructor's `SynchronizationContext`, so the helper starts there and its continuation probably resumes there as well. That keeps property writes on the same thread as the poll's writes. The `DeviceInformation` setter already skips logging unchanged text, so a re-read that returns the same name adds no log line.

Edge cases. The flag starts false, so a device that stays connected from the start never triggers a second read, and the one-off task stays the only reader. If the device is down at startup, the first connected tick triggers a read, which may overlap the one-off task. Both write the same name, which is harmless. Several flaps within five seconds can start overlapping reads, and the last one to finish wins. If `Dispose` shuts the poll client down while a read is in flight, the read throws and the exception is swallowed. A test should pin down three things: a connected, NotConnected, connected sequence issues exactly one extra hostname read; a sequence that is connected throughout issues none; and a failed re-read leaves `DeviceHostname` unchanged.

For example, suppose the initial read fails. At present, the text after the device comes back stays "Connected to  at IP: devA". With the new lines, the first tick after reconnecting shows that text, and once `getHostName` returns "ps1" it becomes "Connected to ps1 at IP: devA". The header comment is updated so it no longer says only the one-off task fills in the hostname.

@@ -3,8 +3,9 @@
  * reachable. The constructor starts two independent paths: a background task that downloads the
  * latest release version, classifies the device firmware once, then reads the hostname; and a
  * once-a-second status poll that keeps IsConnected and the connection text current. Both paths
- * write DeviceInformation, and the poll's text includes DeviceHostname only after the one-off task
- * has filled it in. Dispose ends the poll only.
+ * write DeviceInformation, and the poll's text includes DeviceHostname only after the one-off task,
+ * or a re-read started when the poll sees the device return after being unreachable, has filled it
+ * in. Dispose ends the poll only.
  */
 using System;
 using System.Net;
@@ -89,6 +90,9 @@
         {
             var client = new PulseStreamerClient(this.DeviceAddress);
             var scheduler = new EventLoopScheduler();
+            // Set once the poll has seen the device unreachable, so that the next connected
+            // status counts as a reconnection and the hostname is read again.
+            var wasDisconnected = false;
             return new CompositeDisposable(
                 Observable.Interval(TimeSpan.FromMilliseconds(1000))
                              .ObserveOn(scheduler)
@@ -98,11 +102,36 @@
                              {
                                  // Any status other than NotConnected counts as connected, and the
                                  // same flag picks the connected or disconnected wording.
-                                 this.IsConnected = status != DeviceStatus.NotConnected;
-                                 this.DeviceInformation = this.GetConnectionDeviceString(status != DeviceStatus.NotConnected);
+                                 var connected = status != DeviceStatus.NotConnected;
+                                 this.IsConnected = connected;
+                                 this.DeviceInformation = this.GetConnectionDeviceString(connected);
+                                 if (!connected)
+                                 {
+                                     wasDisconnected = true;
+                                 }
+                                 else if (wasDisconnected)
+                                 {
+                                     wasDisconnected = false;
+                                     this.RefreshHostname(client);
+                                 }
                              }),
                 scheduler,
                 Disposable.Create(client.Shutdown));
+        }
+
+        // Reads the hostname again after a reconnection, so a name that was missing or has
+        // changed while the device was away shows up in the connection text.
+        private async void RefreshHostname(PulseStreamerClient client)
+        {
+            try
+            {
+                this.DeviceHostname = await client.getHostName(new CancellationTokenSource(5000).Token);
+                this.DeviceInformation = this.GetConnectionDeviceString(this.IsConnected);
+            }
+            catch
+            {
+                //ignored
+            }
         }
 
 
